The revive prompt shows a six-second countdown bar, but nothing happens when it runs out. The time keeps dropping below zero, the bar freezes near empty, and the prompt waits until the player taps close. The countdown should end the prompt, going to the settlement screen exactly as the close button does, and it should do so only once. A long frame stall should not use up the whole countdown in one step. The prompt should also be able to show the whole seconds left, for layouts that want a number next to the bar.

Today Update returns early while mIsShowBuyReviveDialog is true. Otherwise it subtracts Realtime.deltaTime from mTimeSinceCountdownStarted and passes the result to setProgress. setProgress ignores zero or negative input and divides by 6.0f. Once the time passes zero, the bar stays at the last small positive fraction it drew. Nothing checks the expiry. The countdown is only decoration: the prompt stays open until closeView runs from the close button, or a revive or payment hides it. A countdown that never acts is the missing piece. The comment above the subtraction even says the value "keeps dropping below zero", which documents the gap without closing it.

What should happen at zero is already defined. closeView clears GameController.SharedInstance.mReviveCount, hides the revive view and shows the settlement view. The game controller also calls closeView on this view, so it is the accepted way to end the prompt. I want the expiry to go through closeView and not repeat its three steps. Then the two routes can never drift apart.

The expiry must run at most once. Whether showReviveView(false) deactivates the object, which would stop Update, still has to be checked. I don't want correctness to depend on it. I add a private flag, mIsCountdownFinished. Update returns early when it is set, closeView sets it before doing anything else, and initView clears it for the next prompt. Setting it inside closeView, and not only in the expiry handler, also covers the close button. If the player taps close at 0.01 seconds left and the object stays active for another frame, the countdown can no longer call closeView a second time. The expiry handler, onCountdownExpired, checks the flag as well and then calls closeView.

The pay path of reviveClick already sets mIsShowBuyReviveDialog before handing off to a store. The coin path sets it too before hiding the view. While a payment runs, Update returns before touching the time, so the countdown cannot expire mid-purchase and throw the player to settlement while money is being charged. I leave that pause as it is. The doc comment on mIsShowBuyReviveDialog gets a sentence saying it also blocks the expiry, because that is now the important part of its job.

The second weakness is the size of a single step. Realtime.deltaTime is real elapsed time. If the device stalls, or the app comes back from the background while the prompt is up, one frame can carry several seconds. Today that only makes the bar jump. Once expiry ends the prompt, the same frame would skip the player straight to settlement with no chance to react. I cap each frame's step at 0.5 seconds with a private constant. At ordinary frame rates the cap never applies: 60 fps steps are about 0.017 s and even 10 fps steps are 0.1 s. So the countdown still lasts six real seconds. Only below two frames per second does it stretch, and that is acceptable for a prompt the player must be able to read.

I considered pausing through OnApplicationPause. The cap is simpler, needs no extra state, and also covers stalls that are not app pauses. So the cap alone it is.

The number 6 appears in three places: the field initialiser, initView, and the pay path of reviveClick. A fourth use is the divisor in setProgress. They must agree, or the bar would not start full. I replace them with one public constant, mCOUNTDOWN_SECONDS, named like the other m-prefixed upper-case constants the class already reads from MHConstant and SendPro. The value stays 6.0f, so the bar fractions are unchanged: 3 seconds left still gives a sliderValue of 0.5. The comments that spoke of "6 seconds" and "time / 6" now name the constant.

For the optional number, I add a public UILabel, mCountdownLab, and a method updateCountdownLabel. It writes the seconds left rounded up with Mathf.CeilToInt and clamped at zero. So 5.2 s shows "6", 0.3 s shows "1", and "0" appears only on the expiry frame. An unassigned label is simply skipped. Existing prefabs, where the field is null, behave as before apart from the expiry. Update, initView and the pay path of reviveClick all refresh the label next to their setProgress calls. The number therefore always matches the bar's time, including the refill to full when a payment starts.

In initView I also call setProgress and updateCountdownLabel right after resetting the time. Today the bar keeps whatever it showed on the previous prompt until the first Update after opening. With the new call it is full from the first drawn frame. The record-tip branch hides mFillSp before this point. setProgress already returns for an inactive bar, so that case still never draws the bar.

That hidden-bar case needs a decision. When the run is within 10000 of the high score, the bar is hidden and the tip is shown, but the time still drains. I let the expiry apply there too. The bar is only the visual, and a prompt that closes itself in one case but waits forever in the other would be inconsistent. With a label assigned, the player still sees the seconds in that case.

Two concrete runs. Under the present lines, at a steady 60 fps with no input, the time reaches about 0.0167 after roughly 359 frames. setProgress draws about 0.0028, the next frame goes negative, and the prompt sits there with mReviveCount untouched for as long as the player waits. Under the new lines, the frame where the time reaches zero or below calls onCountdownExpired. That calls closeView: mReviveCount becomes 0, the revive view is hidden and settlement is shown. Every later Update returns at the flag check. The second run is a 3-second stall with 4 seconds left. Today the time drops to 1 and the bar jumps from about 0.67 to about 0.17. Now the time drops only to 3.5 and the player keeps the remaining time.

Payment failure is not in scope. A payment that never calls back leaves mIsShowBuyReviveDialog set, so the countdown stays paused and the close button stays the way out, exactly as today. I don't touch any payment, crediting or order code. The success paths keep hiding the view themselves.

The header comment at the top of the class says the countdown drains "until the dialog is paused". I extend that sentence so it no longer implies the countdown has no effect. No public name changes. mTimeSinceCountdownStarted, mIsShowBuyReviveDialog, initView, setProgress, closeView and reviveClick keep their signatures. The existing tests, which call initView and read mTipsLab.text, still get the same record-tip texts.

A test should pin down several things. Driving Update past six seconds calls closeView exactly once, leaving mReviveCount at 0. With mIsShowBuyReviveDialog set, any amount of time leaves the prompt open. A single frame with a very large delta removes at most 0.5 seconds. initView after an expiry clears the flag, so the next prompt counts down again. With a label assigned, 5.2 seconds reads "6".

@@ -1,7 +1,8 @@
 /*
  * Runs the revive prompt shown when a run ends. initView fills the prompt from the player's saved
  * data and the current run's score, then Update drains a six-second countdown bar until the dialog
- * is paused. reviveClick either spends a resurrection coin or starts a channel-specific payment.
+ * is paused; if the time runs out first, the prompt closes to the settlement view just as the close
+ * button does. reviveClick either spends a resurrection coin or starts a channel-specific payment.
  * That payment comes back through iphonePaySuccess, androidPaySuccess or editorPaySuccess, or, on
  * channel "10", through a server bill-number request and a status check. Every success path hides
  * the view, credits "sms_payment" in PlayerPrefs, and resurrects the player when a safe spot is
@@ -27,29 +28,59 @@
 	public UILabel mCostRmbLab;
 	public UILabel mTipsLab;
 	/// <summary>
-	/// Seconds left on the countdown, reset to 6 by initView and by the pay path of reviveClick.
-	/// </summary>
-	[HideInInspector] public float mTimeSinceCountdownStarted = 6.0f;
+	/// Length of the countdown in seconds. initView and the pay path of reviveClick reset the
+	/// countdown to this value, and setProgress divides by it.
+	/// </summary>
+	public const float mCOUNTDOWN_SECONDS = 6.0f;
+	/// <summary>
+	/// Longest step a single frame may take off the countdown, so a long stall (for example the app
+	/// coming back from the background) cannot use up the whole countdown in one frame.
+	/// </summary>
+	const float mMAX_COUNTDOWN_STEP = 0.5f;
+	/// <summary>
+	/// Seconds left on the countdown, reset to mCOUNTDOWN_SECONDS by initView and by the pay path of
+	/// reviveClick.
+	/// </summary>
+	[HideInInspector] public float mTimeSinceCountdownStarted = mCOUNTDOWN_SECONDS;
 	/// <summary>
 	/// Bill number from the server; it is shared by receiveFrom360Order, sendToCheck360Order and
 	/// receiveFromCheck360Order.
 	/// </summary>
 	string mOrder = string.Empty;
 	/// <summary>
-	/// While true, Update stops draining the countdown; both branches of reviveClick set it, and
-	/// initView clears it.
+	/// While true, Update stops draining the countdown, so it cannot expire while a revive or a
+	/// payment is in progress; both branches of reviveClick set it, and initView clears it.
 	/// </summary>
 	[HideInInspector] public bool mIsShowBuyReviveDialog = false;
+	/// <summary>
+	/// Set once the prompt has been closed, by the countdown running out or by closeView, so the
+	/// countdown closes the prompt at most once. initView clears it.
+	/// </summary>
+	bool mIsCountdownFinished = false;
+	/// <summary>
+	/// Optional label showing the whole seconds left on the countdown. It may stay unassigned, in
+	/// which case only the bar shows the countdown.
+	/// </summary>
+	public UILabel mCountdownLab;
 	
 	// Update is called once per frame.
 	void Update () {
-		if(mIsShowBuyReviveDialog){
-			return;
-		}
-		// The value keeps dropping below zero, but setProgress ignores non-positive input, so the
-		// bar stays at its last drawn value.
-		mTimeSinceCountdownStarted -= Realtime.deltaTime;
+		if(mIsShowBuyReviveDialog || mIsCountdownFinished){
+			return;
+		}
+		// Each frame takes the real time elapsed off the countdown, but never more than
+		// mMAX_COUNTDOWN_STEP, so one long frame cannot end the prompt at once.
+		float step = Realtime.deltaTime;
+		if(step > mMAX_COUNTDOWN_STEP){
+			step = mMAX_COUNTDOWN_STEP;
+		}
+		mTimeSinceCountdownStarted -= step;
 		setProgress(mTimeSinceCountdownStarted);
+		updateCountdownLabel(mTimeSinceCountdownStarted);
+		// When the time runs out the prompt closes itself, the same way as the close button.
+		if(mTimeSinceCountdownStarted <= 0){
+			onCountdownExpired();
+		}
 	}
 	
 	void OnEnable(){
@@ -80,8 +111,12 @@
 			mTipsLab.text = string.Empty;
 			NGUITools.SetActive(mFillSp.gameObject,true);
 		}
-		mTimeSinceCountdownStarted = 6.0f;
+		mTimeSinceCountdownStarted = mCOUNTDOWN_SECONDS;
 		mIsShowBuyReviveDialog = false;
+		mIsCountdownFinished = false;
+		// Draws the full bar and the starting seconds right away, not one frame later.
+		setProgress(mTimeSinceCountdownStarted);
+		updateCountdownLabel(mTimeSinceCountdownStarted);
 		mReviveCoinNumberLab.text = PlayerInfoData.getInstance.mPlayerInfoNode.resurrectionCoin;
 		// The test is on the exact string "0", while reviveClick parses the count and needs at
 		// least 1. With no coins, the paid button replaces the coin button and shows a price label
@@ -141,18 +176,47 @@
 	//设置进度
 	public void setProgress(float _fillAmount){
 		// Zero or negative time leaves the bar untouched, and a hidden bar (the record-tip case)
-		// is never updated. Otherwise the fraction is time / 6, so 3 seconds gives 0.5.
+		// is never updated. Otherwise the fraction is time / mCOUNTDOWN_SECONDS, so 3 seconds
+		// gives 0.5.
 		if(_fillAmount <= 0){
 			return;
 		}
 		if(mFillSp == null || !mFillSp.gameObject.activeSelf){
 			return;
 		}
-		mFillSp.sliderValue = (_fillAmount/6.0f);
+		mFillSp.sliderValue = (_fillAmount/mCOUNTDOWN_SECONDS);
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left, rounded up, to the optional countdown label, so 5.2 seconds
+	/// shows "6" and the label reads "0" only once time is up. Without a label nothing happens.
+	/// </summary>
+	public void updateCountdownLabel(float _timeLeft){
+		if(mCountdownLab == null){
+			return;
+		}
+		int seconds = Mathf.CeilToInt(_timeLeft);
+		if(seconds < 0){
+			seconds = 0;
+		}
+		mCountdownLab.text = string.Empty + seconds;
+	}
+
+	/// <summary>
+	/// Runs when the countdown reaches zero and ends the prompt through closeView, so an expired
+	/// countdown leads to the settlement view exactly like the close button.
+	/// </summary>
+	void onCountdownExpired(){
+		if(mIsCountdownFinished){
+			return;
+		}
+		closeView();
 	}
 	
 	public void closeView(){
-		// Clears the revive count before handing control to the settlement view.
+		// Ends the countdown so it cannot close the prompt a second time, then clears the revive
+		// count before handing control to the settlement view.
+		mIsCountdownFinished = true;
 		GameController.SharedInstance.mReviveCount = 0;
 		MHUIManager.mSharedInstance.showReviveView(false);
 		MHUIManager.mSharedInstance.showSettlementView();
@@ -175,13 +239,14 @@
 			}
 			Umeng.GA.Use("复活币",1,0);
 		}else{
-			// Pay path: pauses the countdown and refills the bar to 6 seconds, so the bar reads
-			// full while the payment runs.
+			// Pay path: pauses the countdown and refills it to mCOUNTDOWN_SECONDS, so the bar and
+			// the seconds label read full while the payment runs and the countdown cannot expire.
 			mIsShowBuyReviveDialog = true;
 			//还原增加wait进度
-			mTimeSinceCountdownStarted = 6.0f;
+			mTimeSinceCountdownStarted = mCOUNTDOWN_SECONDS;
 			//更新进度
 			setProgress(mTimeSinceCountdownStarted);
+			updateCountdownLabel(mTimeSinceCountdownStarted);
 			
 			// Channel "0" skips any store and credits the revive at once.
 			if(MHConstant.mUMENG_APP_CHANNEL.Equals("0")){
